The player's starting masses are typed in as plain numbers even though the comment on MAX_MASS says the normal starting mass is meant to be 20% of the cap and must be kept in step with it by hand. Retuning the mass cap should move the starting masses with it, both normal and Gourmet, without anyone redoing the arithmetic.

Today Player_Config sets BASE_MASS to 20000 and BASE_GOURMET_MASS to 30000 as literals. MAX_MASS is 100000. The only thing tying them together is a doc comment saying BASE_MASS is 20% of MAX_MASS and that the two must be retuned together. So the relationship is a rule for people to remember, not something the code enforces. Gourmet's starting mass has the same weakness and is not even mentioned in that comment. It is 30% of the cap, and if someone lowered MAX_MASS to 25000 and forgot it, the player would start above the maximum.

The outcome I want is that starting mass is tuned as a share of the cap. I plan to add two percentage options, BASE_MASS_PERCENT at 20 and BASE_GOURMET_MASS_PERCENT at 30, and derive both masses from MAX_MASS. The file already uses this pattern: POINTS_WeirdAsteroid is defined as POINTS_Asteroid + 1000, and its doc comment records the current value. I'll follow that and note the present results in the new comments. I'm leaving MAX_SD_MASS alone. It is a separate cap for another mode, and nothing in the file says it should follow MAX_MASS.

The formula multiplies first and divides second, MAX_MASS * percent / 100, so that a cap which isn't a multiple of 100 loses as little as possible. With today's values this gives 100000 * 20 / 100 = 20000 and 100000 * 30 / 100 = 30000. Those are exactly the current literals, so Player's assignment of BASE_GOURMET_MASS and every other reader of these names still get the same numbers. The names stay public consts and stay Int32. Multiplying first could overflow only if MAX_MASS went above roughly 71 million. Since these are constant expressions, C# would report that as a compile error instead of wrapping silently. Integer division still truncates: a cap of 33333 at 20% gives 6666, not 6666.6, which is fine for a mass value. MAX_MASS is declared after the masses that use it. C# constants may refer forward within a class, so that order is fine.

Here is how a retune plays out. Set MAX_MASS to 50000. Under the current lines the player still starts at 20000 (40% of the cap) and Gourmet at 30000 (60%). Under the new lines they start at 10000 and 15000, the same 20% and 30% shares as today. The comment above MAX_MASS, which describes the 20% rule as something to maintain by hand, would become misleading, so I'll rewrite it to say the starting masses follow the cap through their percentages.

A test should pin the current values: BASE_MASS is 20000 and BASE_GOURMET_MASS is 30000, so the change has no effect in play. It should also check that both starting masses are no greater than MAX_MASS. That catches a percentage set above 100, which the constants themselves cannot reject.

@@ -51,15 +51,26 @@
       */
     static class Player_Config
     {
-        public const Int32 BASE_MASS = 20000;
-        public const Int32 BASE_GOURMET_MASS = 30000;
+        /// <summary>
+        /// Starting mass as a percentage of MAX_MASS. BASE_MASS is derived from it, so retuning
+        /// MAX_MASS keeps the starting mass at the same share of the cap (20000 at present).
+        /// </summary>
+        public const Int32 BASE_MASS_PERCENT = 20;
+        /// <summary>
+        /// Starting mass in Gourmet mode as a percentage of MAX_MASS (30000 at present). Keep it at
+        /// or below 100 so the player never starts above the cap.
+        /// </summary>
+        public const Int32 BASE_GOURMET_MASS_PERCENT = 30;
+        public const Int32 BASE_MASS = MAX_MASS * BASE_MASS_PERCENT / 100;
+        public const Int32 BASE_GOURMET_MASS = MAX_MASS * BASE_GOURMET_MASS_PERCENT / 100;
         public const Int32 MAX_SPEED = 9;
         public const float SLOW_DOWN_AMOUNT = 0.75f;
         public const float ACCELERATION = 0.5f;
         public const Int32 TIME_INVUL = 5000;
         public const Int32 FLASH_RATE = 100;
         /// <summary>
-        /// BASE_MASS sits at 20% of MAX_MASS; the two must stay in step if either is retuned.
+        /// The cap on player mass. BASE_MASS and BASE_GOURMET_MASS follow it through
+        /// BASE_MASS_PERCENT and BASE_GOURMET_MASS_PERCENT, so retuning the cap moves them too.
         /// </summary>
         public const Int32 MAX_MASS = 100000;
         public const Int32 MAX_SD_MASS = 10000;
